The web API fixture points APIBaseURL and ProductSelectorURL at a server that lives only as long as the fixture, but when it is disposed it only stops that server. Both settings keep the address of a port nobody answers on, for whatever else runs in the process and for the next run from the same output folder. If the set-up fails after the server has started, not even the server is stopped. The fixture should leave both settings as it found them, including one that was absent, in either case. A test should pin the putting back.

The fixture's constructor starts the API on a free port, builds BaseUrl from that port, and writes two settings: APIBaseURL gets BaseUrl, and ProductSelectorURL gets BaseUrl followed by api/news. After that it initialises the services and the JSON store. Dispose undoes exactly one of these steps: it calls StopAsync on the API. Nothing on either side records what the two settings held before, so nothing can put them back.

That matters because SetAppSetting, by its own summary, writes into the running program's configuration file and reloads the section. The change is therefore wider than the fixture in two directions. Any code in the same process that reads these settings after the collection ends gets a dead address, and the file on disk keeps it after the process has gone.

Take a run where the free port is 50123 and the file held some address A under APIBaseURL and nothing under ProductSelectorURL. Under the present lines, once Dispose returns, APIBaseURL still names port 50123 and ProductSelectorURL still names the news path on it, while the server behind both is stopped. With the new behaviour, APIBaseURL holds A again and ProductSelectorURL has no entry, just as before the fixture was built.

There is a second way to the same state. If anything after the two setting writes throws, for example the JSON store initialisation, the constructor never finishes, so the test runner has no fixture object on which to call Dispose. Today the settings then stay redirected and the API keeps listening until the process ends. Putting the restoration only into Dispose would leave this path uncovered, so the constructor has to clean up after itself when it fails.

For that I wrap the setting writes and the remaining set-up in a try whose catch calls Dispose and rethrows with a bare throw, so the original exception reaches the runner. The remaining set-up moves into a private method, OpenProgram. Its statements only need instance members that are already assigned by then, and keeping them in a method of their own avoids nesting the whole tail of the constructor one level deeper. The order of the steps does not change.

StartAsync stays ahead of the try. If it throws, for instance because the port has been taken in the meantime, no setting has been touched yet, and there is no running server that I would want to stop. Only from the moment the server is up and BaseUrl is known is there something to undo, and that is where the protected part begins.

The old values go into a dictionary keyed by setting name, each one read immediately before it is overwritten. If the second read or write fails, the dictionary holds only what was really reached, and Dispose restores just that. An entry that was read but not yet overwritten is simply written back with its own value, which does no harm.

Absence needs its own treatment. A missing setting and an empty one are not the same to a program that falls back on a default when a key is not there, so the read gives null for a missing entry, and the restoration removes the key in that case instead of storing an empty text. I considered letting SetAppSetting take null to mean removal, but other test code calls that method, and giving a value it accepts today a new meaning is a worse trade than a separate RestoreAppSetting.

I read the old value through OpenExeConfiguration and not through the cached AppSettings collection, because the file is what gets changed and what has to be put back. The restoration saves the same file and then refreshes the appSettings section, so the process sees the old value at once and not only the next run.

In Dispose, the settings go back first and the server stops in a finally. Were the configuration file locked or not writable, the restoring loop would throw, and without the finally the API would be left running as well. Restoring first also means there is no moment in which the settings name a server that has already been stopped. The request handler tests set APIBaseURL back to the fixture's BaseUrl themselves; that keeps working, since the fixture goes back to the value it read at the start, whatever has been written in between.

One limit remains. If the process is killed before Dispose runs, the redirected addresses stay in the file, and the next run will read them as the earlier values and faithfully put them back. The same holds for an output folder that already carries a stale address from an earlier run. A clean build should clear that, probably, and guessing which addresses are stale is not something the fixture should do.

The test should pin both outcomes without disturbing the shared server, so it uses a key with a fresh random name and not one of the two real ones. It checks that the key reads as null at first, sets it to first and then second, restores first and expects first from the running configuration, then restores null and expects the entry to be gone from the file and from the process. It belongs in the Web API collection, because tests of one collection do not run at the same time, and two writers on one configuration file would get in each other's way.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Starts the web API replacement on a free port of 127.0.0.1, points APIBaseURL and ProductSelectorURL at it,
     /// opens the services and the JSON store as the program's start-up does, and stores a signed-in user's access
-    /// token as the program stores it, so that the tests begin behind the sign-in.
+    /// token as the program stores it, so that the tests begin behind the sign-in. Afterwards it stops the API and
+    /// puts both settings back as they were.
     /// </summary>
     public class ApiFixture : IDisposable
     {
@@ -30,6 +31,8 @@
         public string BaseUrl { get; }
         public string UserId { get; } = Guid.NewGuid().ToString();
         private readonly WebApplication _api;
+        // The settings as they stood before the fixture changed them; null for one that was not in the file.
+        private readonly Dictionary<string, string> _settingsBefore = new Dictionary<string, string>();
 
         public ApiFixture()
         {
@@ -46,9 +49,27 @@
             _api = TormerexApi.Program.Create(port, Store);
             _api.StartAsync().GetAwaiter().GetResult();
             BaseUrl = $"http://127.0.0.1:{port}/";
-            SetAppSetting("APIBaseURL", BaseUrl);
-            SetAppSetting("ProductSelectorURL", BaseUrl + "api/news");
+            try
+            {
+                _settingsBefore["APIBaseURL"] = ReadAppSetting("APIBaseURL");
+                SetAppSetting("APIBaseURL", BaseUrl);
+                _settingsBefore["ProductSelectorURL"] = ReadAppSetting("ProductSelectorURL");
+                SetAppSetting("ProductSelectorURL", BaseUrl + "api/news");
+                OpenProgram();
+            }
+            catch
+            {
+                // The test runner cannot dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Opens the services and the stores as the program's start-up does, and stores the access token.
+        /// </summary>
+        private void OpenProgram()
+        {
             ServiceLocator.Initialize(ServiceConfigurator.BuildServiceProvider(additionalServices: new ServiceCollection()));
             JsonDataDBHelper.InitializeJsonDB();
             // The local news lives in Lookups.db: a copy of the shipped one, where the program looks for it.
@@ -93,6 +114,14 @@
         }
 
         /// <summary>
+        /// What a setting holds in the running program's configuration file, or null when it is not there.
+        /// </summary>
+        public static string ReadAppSetting(string key)
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[key]?.Value;
+        }
+
+        /// <summary>
         /// Writes a setting into the running program's configuration file and reloads the section.
         /// </summary>
         public static void SetAppSetting(string key, string value)
@@ -104,9 +133,52 @@
             ConfigurationManager.RefreshSection("appSettings");
         }
 
+        /// <summary>
+        /// Puts a setting back to what ReadAppSetting gave: the value, or no entry at all for null.
+        /// </summary>
+        public static void RestoreAppSetting(string key, string before)
+        {
+            var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            configuration.AppSettings.Settings.Remove(key);
+            if (before != null)
+            {
+                configuration.AppSettings.Settings.Add(key, before);
+            }
+            configuration.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
         public void Dispose()
         {
-            _api.StopAsync().GetAwaiter().GetResult();
+            try
+            {
+                foreach (var setting in _settingsBefore)
+                {
+                    RestoreAppSetting(setting.Key, setting.Value);
+                }
+            }
+            finally
+            {
+                _api.StopAsync().GetAwaiter().GetResult();
+            }
+        }
+    }
+
+    [Collection("Web API")]
+    public class ApiFixtureTests
+    {
+        [Fact]
+        public void RestoreAppSetting_PutsBackTheValueOrTheAbsence()
+        {
+            string key = "Restored-" + Guid.NewGuid().ToString("N");
+            Assert.Null(ApiFixture.ReadAppSetting(key));
+            ApiFixture.SetAppSetting(key, "first");
+            ApiFixture.SetAppSetting(key, "second");
+            ApiFixture.RestoreAppSetting(key, "first");
+            Assert.Equal("first", ConfigurationManager.AppSettings[key]);
+            ApiFixture.RestoreAppSetting(key, null);
+            Assert.Null(ApiFixture.ReadAppSetting(key));
+            Assert.Null(ConfigurationManager.AppSettings[key]);
         }
     }
 
